On the activity experience track, a slot that can be claimed offers no way to see what the reward is. Clicking it always sends the claim, while a slot that is still out of reach opens the item tips on click. Players should be able to inspect a reward before taking it. Holding a claimable day or week slot for about half a second and then releasing should open the item tips without claiming, and a short tap should still claim. Designers need to tune the hold time per slot in the inspector, with zero switching it off.

The collider on a reward slot has exactly one click handler at a time, and that handler depends on whether the reward has been reached. In Setup, an unclaimed slot whose ndayExperience is at least the reward's nId gets SendGetRewardMsg, and every other slot gets OpenActivityDetailTips. SetWeekReward makes the same split with nWeekExp and SendGetWeekRewardMsg.

The consequence is slightly backwards. A player can study a reward that is out of reach, but loses that option as soon as the reward becomes available, because the same click now calls m_aActivityLogic.SendGetRewardMsg. Nothing in either claim handler looks at how the click was made, so a careful long press and a quick tap have the same result.

Take a day slot with nId 50 and an experience of 60. The condition in Setup holds, so SendGetRewardMsg is bound. If the player presses at a realtime of 100.0 seconds and releases at 100.8, the present handler sends the claim with first argument 1 and m_nRewardIndex. With the hold check, the elapsed 0.8 seconds is not below the default 0.5, so the tips open and nothing is sent. A release at 100.2 gives 0.2 seconds, which is below 0.5, so the claim goes out as it does now.

A separate info button would also solve this, but it needs a new object in every slot's prefab and space in a slot that is probably small. A confirmation step before claiming would slow down the common case, in which the player simply wants the reward. A hold reuses the collider that is already there and leaves the tap alone, so it is the smallest change in behaviour that closes the gap.

I want the tips to open on release, not at the moment the threshold passes. Opening them during the hold would need a timer, and the click that follows the release would then have to be swallowed. Measuring inside the claim handler avoids both: the click arrives once, and the handler chooses between tips and claim. The cost is that the player sees nothing until letting go, which I find acceptable for half a second.

To measure the hold I need the start of the press. UIEventListener offers onPress next to onClick, so OnPressRewardCollider stores Time.realtimeSinceStartup when the state is true. It ignores the release, because the click handler does its own subtraction. Using real time means that a changed time scale cannot stretch or shrink the threshold.

Both handlers should be bound together, so I put that into BindSlotClick and use it in Setup and in SetWeekReward. It binds the press for slots that only show tips as well, even though their click never checks the duration. The reason is a slot that becomes claimable while a finger is already on it: if only claimable slots recorded presses, that hold would have no start time and would end in an unwanted claim.

For the same reason BindSlotClick does not clear the stored time. If the panel is refreshed in the middle of a hold, Setup may run again on the same slot, and clearing the time there would turn an inspection into a claim. Only two things reset m_fPressStartTime to NoPressTime: the check in the claim handlers, which consumes the value, and Release.

The NoPressTime value of -1 covers a click with no recorded press, for example when the handler is first bound after the finger has gone down. TryOpenTipsByHold then returns false and the claim proceeds. I prefer that fallback because it is exactly what a click on a claimable slot does today.

Missing item data needs a decision too. m_aItemBaseData can stay null when the reward's item id is unknown, and then there is nothing for the tips to show. If the hold still counted, a long press on such a slot would neither claim nor display anything. TryOpenTipsByHold therefore returns false for a null item, and the hold claims as it does at present.

The threshold belongs in the inspector, because a comfortable hold time is a matter of feel and the slots are already configured through serialized fields. m_fHoldTipsTime starts at 0.5f, and prefabs saved without the field should pick up that initializer, so no prefab has to be touched. A value of zero or below disables the check, and every click on a claimable slot then claims.

The week slot follows the same rule. With nWeekExp at 120 and an nId of 200, the click opens the tips now and continues to do so. With nWeekExp at 200 the claim handler is bound, and a hold of 0.8 seconds currently falls through to the reward count check and the claim with first argument 2. Afterwards it opens the tips before that check is reached. The glow is still switched on by SetCanGetRewardsEffect(true, true), and opening the tips does not touch it, so the slot keeps looking claimable.

Callers need no adjustment. The tab panel calls InitLoigc, Setup, SetDayReward, SetWeekReward and Release, and all of those keep their signatures. m_bIsCanGetReward is still set to true in the same branch of Setup, and the hold path never writes it, so a slot that was only inspected remains claimable. Release has to drop the press handler together with the click handler, otherwise a released slot would go on recording presses. What still has to be checked is whether any other component assigns onPress on the same collider, since the binding would replace it; I think that is unlikely.

A test should pin down the boundary and the fallbacks. With a threshold of 0.5, an elapsed time of 0.2 claims once, while exactly 0.5 and 0.8 open the tips and send nothing. A long hold with m_fHoldTipsTime at 0, with no item data, or without a recorded press must still claim. I would run the hold cases against both claim handlers, then tap the same slot after a hold to confirm that the second click sends the claim.

@@ -3,7 +3,8 @@
  * on the progress bar or for the single week slot. Setup or SetWeekReward fills the icon, quality
  * and count from ItemBaseData.Dict. They then read the activity info to decide whether the slot is
  * claimed, claimable or only viewable, and bind the collider click to a claim request or to the
- * item tips. SetCanGetRewardsEffect switches the glow effects and the lit, dark and received
+ * item tips. Holding a claimable slot for m_fHoldTipsTime seconds opens the tips instead of
+ * claiming. SetCanGetRewardsEffect switches the glow effects and the lit, dark and received
  * sprites together, and ShowGetReward switches the slot to its claimed look. InitLoigc must run
  * before Setup, because Setup reads activity state through the stored logic; Release undoes the
  * click binding and the loaded effects.
@@ -60,6 +61,20 @@
 
 		[SerializeField, Tooltip("物品底图")]
 		RenlabexUISprite m_uiSpriteItemBg;
+
+		[SerializeField, Tooltip("可领取时按住多久(秒)改为打开物品Tips, 小于等于0则关闭")]
+		float m_fHoldTipsTime = 0.5f;
+
+		/// <summary>
+		/// Value of m_fPressStartTime while no press is recorded.
+		/// </summary>
+		private const float NoPressTime = -1f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup of the last press on the collider; the claim handlers compare
+		/// it with the click time to tell a hold from a tap.
+		/// </summary>
+		private float m_fPressStartTime = NoPressTime;
 
 		/// <summary>
 		/// Item looked up from the reward's nItemId; it stays null when the id is not in
@@ -217,12 +232,12 @@
                     // experience 40 binds the tips.
                     if (!bIsFind && m_aActivityLogic.MoudlePlay.LogicActivity.aSysActivityInfo.ndayExperience >= aActivityReward.nId)
 		            {
-		                UIEventListener.Get(m_traActivityRewardCollider.gameObject).onClick = SendGetRewardMsg;
+		                BindSlotClick(SendGetRewardMsg);
                         m_bIsCanGetReward = true;
 		            }
                     else
                     {
-	                    UIEventListener.Get(m_traActivityRewardCollider.gameObject).onClick = OpenActivityDetailTips;
+	                    BindSlotClick(OpenActivityDetailTips);
                     }
                 }
 		    }
@@ -300,20 +315,84 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Binds the click handler together with the press recorder. The press is recorded for
+	    /// slots that only show tips as well, so a slot that becomes claimable during a hold still
+	    /// knows when the hold began. A recorded press is kept for the same reason.
+	    /// </summary>
+	    void BindSlotClick(UIEventListener.VoidDelegate aClickHandler)
+	    {
+		    UIEventListener aListener = UIEventListener.Get(m_traActivityRewardCollider.gameObject);
+		    aListener.onClick = aClickHandler;
+		    aListener.onPress = OnPressRewardCollider;
+	    }
+
+	    /// <summary>
+	    /// Records when the press began. The release is ignored, because the click handler measures
+	    /// the duration itself.
+	    /// </summary>
+	    void OnPressRewardCollider(GameObject go, bool bIsPress)
+	    {
+		    if (bIsPress)
+		    {
+			    m_fPressStartTime = Time.realtimeSinceStartup;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Opens the item tips when the click ends a long enough hold. Returns true when the click
+	    /// was used for the tips, and then the caller must not claim.
+	    /// </summary>
+	    bool TryOpenTipsByHold(GameObject go)
+	    {
+		    // Each recorded press counts for one click only.
+		    float fPressStartTime = m_fPressStartTime;
+		    m_fPressStartTime = NoPressTime;
+
+		    if (m_fHoldTipsTime <= 0f || fPressStartTime < 0f)
+		    {
+			    return false;
+		    }
+
+		    // Without item data there are no tips to show, so the hold claims like a tap.
+		    if (m_aItemBaseData == null)
+		    {
+			    return false;
+		    }
+
+		    if (Time.realtimeSinceStartup - fPressStartTime < m_fHoldTipsTime)
+		    {
+			    return false;
+		    }
+
+		    OpenActivityDetailTips(go);
+		    return true;
+	    }
+
 		/// <summary>
-		/// Day claim: first argument 1, plus the 1-based slot number.
+		/// Day claim: first argument 1, plus the 1-based slot number. A hold opens the tips instead.
 		/// </summary>
 		void SendGetRewardMsg(GameObject go)
 	    {
+		    if (TryOpenTipsByHold(go))
+		    {
+			    return;
+		    }
+
 		    m_aActivityLogic.SendGetRewardMsg(1, m_nRewardIndex);
 	    }
 
 	    /// <summary>
 	    /// Week claim: first argument 2. It is sent only while the slot number does not exceed the
-	    /// week reward count; otherwise an error is logged.
+	    /// week reward count; otherwise an error is logged. A hold opens the tips instead.
 	    /// </summary>
 	    void SendGetWeekRewardMsg(GameObject go)
 	    {
+		    if (TryOpenTipsByHold(go))
+		    {
+			    return;
+		    }
+
 		    if (GameConfigData.Get().arrActivityWeekReward != null)
 		    {
 			    if (m_nRewardIndex <= GameConfigData.Get().arrActivityWeekReward.Length)
@@ -373,12 +452,12 @@
 		    {
 			    if (nWeekExp >= aActivityReward.nId)
 			    {
-				    UIEventListener.Get(m_traActivityRewardCollider.gameObject).onClick = SendGetWeekRewardMsg;
+				    BindSlotClick(SendGetWeekRewardMsg);
 				    SetCanGetRewardsEffect(true, true);
 			    }
 			    else
 			    {
-				    UIEventListener.Get(m_traActivityRewardCollider.gameObject).onClick = OpenActivityDetailTips;
+				    BindSlotClick(OpenActivityDetailTips);
 			    }
         }
 	        else
@@ -434,15 +513,18 @@
 		}
 
         /// <summary>
-        /// Unbinds the click, removes the three loaded effects and hides the sound object, then
-        /// hands over to the base release.
+        /// Unbinds the click and the press, removes the three loaded effects and hides the sound
+        /// object, then hands over to the base release.
         /// </summary>
         public override void Release()
         {
             if (m_traActivityRewardCollider != null)
             {
-                UIEventListener.Get(m_traActivityRewardCollider.gameObject).onClick = null;
-            }
+                UIEventListener aListener = UIEventListener.Get(m_traActivityRewardCollider.gameObject);
+                aListener.onClick = null;
+                aListener.onPress = null;
+            }
+            m_fPressStartTime = NoPressTime;
 
 	        if (m_traCanGetRewardsState != null)
 	        {
